Derechos that have no description, or that belong to no pestaña, are not matched when the caller passes null for that value. Looking one up returns nothing, updating it changes no row and says nothing, and deleting it fails as if it did not exist. Asking for the next orden among derechos without a pestaña always gives 0, so new ones pile up on the same position.

Null should mean "the derechos that have no value here" in the lookup, update, delete and next-orden-by-pestaña operations. Calls that pass real values must behave exactly as they do today.

The operations concerned all compare a column with a parameter using the equals sign. In buscarDerecho and eliminar the condition is descripcion = @descripcion, in actualizar it is descripcion = @descripcionAntigua, and in siguienteOrdenPorPestaña it is idPestana = @idPestana. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which it is true. So when the value is null, the query matches nothing, even if rows holding NULL in that column exist.

The case is not far-fetched for the pestaña, because siguienteOrdenPorPestaña declares its argument as int?. The signature invites null, and the service passes its own value straight through to it. The description is a plain string, so null is equally legal as far as the compiler is concerned. Whether the column in the derechos table accepts NULL for the description still has to be checked against the schema. If it does not, the new branch simply matches no rows and does no harm.

The symptoms differ by method, which makes the common cause easy to miss. siguienteOrdenPorPestaña takes MAX(orden) over an empty set, COALESCE turns that into -1, and the method returns 0. buscarDerecho finds no row. eliminar gets zero affected rows and throws InstanceNotFoundException. actualizar is the worst of them, because the count goes into resultado and nothing in the method acts on it, so the caller believes the change is stored.

Take three derechos without a pestaña whose orden values are 0, 1 and 2. Today siguienteOrdenPorPestaña with a null idPestana returns 0, and would return 0 again after any number of inserts. With the condition written as idPestana IS NULL, MAX(orden) is 2 and the method returns 3. With idPestana 7 the text sent is still idPestana = @idPestana with the same Int32 parameter, so that answer does not move. If no row lacks a pestaña, the null case still gives 0, which is the right starting position.

For deletion, take a row with indice 3, orden 1 and a NULL description. Today eliminar with 3, 1 and null affects no rows and throws with the text " derechos", since concatenating null contributes nothing. Afterwards the condition becomes descripcion IS NULL, the row goes, and no exception is raised. If there really is no such row, the same exception with the same text still appears, because the check on resultado is untouched.

Three methods need the same decision about the description, so I put it in one private method, condicionDescripcion, beside recogerCampos. It receives the parameter list, the parameter name and the value, and returns the fragment for the WHERE clause. When the value is present it also registers the parameter. Keeping both halves together matters: a fragment that mentions a parameter nobody supplied would fail at the server, and a parameter that no fragment mentions is just noise. The name has to be an argument because actualizar cannot reuse descripcion, which already carries the new value.

I considered a single SQL condition that covers both cases, along the lines of descripcion = @descripcion OR (descripcion IS NULL AND @descripcion IS NULL). It would avoid building text, but it makes every lookup carry the extra branch, tends to give the optimiser a harder predicate, and has to be repeated in each query. Choosing the fragment in C# leaves the ordinary case with the plain equality it has now. Only fixed text and parameter names go into the query, never the value itself, so parameterisation stays as it is.

Another tempting route is to treat null as an empty string, either here or in the service. I reject it because a derecho with an empty description and one with no description are different rows to the database, and merging them would make lookups return things they do not return today. Rejecting null with an exception is no better: it would leave any such row impossible to edit or delete through this class.

The pestaña has only one place that needs the choice, and its type is int? rather than string, so I write that branch directly in siguienteOrdenPorPestaña. A generic version taking any column and any object would cover both, but it would be more machinery than one extra caller justifies. In actualizar the parameters are collected after the query text is started, so there the condition is appended at the end, once the list exists. The SET part keeps assigning @descripcion, which means a derecho can go from no description to a real one, or the reverse.

One consequence deserves attention. Rows without a pestaña that were created under the old answer may share an orden of 0. If two of them also share the indice and both lack a description, updating or deleting by that key now touches both. That is what already happens with two rows that have equal, non-null descriptions, so the behaviour becomes consistent rather than new. I do not try to renumber existing rows, since that is a data decision and not part of matching null.

Callers that probe with buscarDerecho before creating something will probably notice that a null description can now yield an existing derecho where they used to get null. That is the correct answer, but how the screens use it should be checked. The XML comments on the affected arguments should also state what null means, because nothing there hints at it today, and for the old description in actualizar there is no comment at all.

Tests should pin both sides. With NULL rows in the table, buscarDerecho finds the row, actualizar changes it, eliminar removes it, and siguienteOrdenPorPestaña returns one more than the highest orden among them. Each needs a twin with real values to show nothing else moved. I would also keep a row with an empty description next to a NULL one under the same indice and orden, and check that asking for either never returns or deletes the other.

@@ -55,6 +55,28 @@
 
             return parametros;
         }
+
+        /// <summary>
+        /// Obtener la condición que compara la descripción de un derecho con el valor buscado.
+        /// Si hay valor, añade también su parámetro a la lista.
+        /// </summary>
+        /// <param name="parametros">lista de parámetros de la consulta</param>
+        /// <param name="nombreParametro">nombre del parámetro que lleva la descripción</param>
+        /// <param name="descripcion">descripción buscada, o null para los derechos sin descripción</param>
+        /// <returns>condición para incluir en el WHERE</returns>
+        private string condicionDescripcion(List<Parametro> parametros, string nombreParametro, string descripcion)
+        {
+            // "descripcion = NULL" is never true in SQL, so a null value needs IS NULL and takes
+            // no parameter.
+            if (descripcion == null)
+            {
+                return "descripcion IS NULL ";
+            }
+
+            parametros.Add(new Parametro(DbType.String, nombreParametro, descripcion));
+
+            return "descripcion = @" + nombreParametro + " ";
+        }
         
         #endregion
 
@@ -82,19 +104,22 @@
         /// <param name="instancia">base de datos del despacho</param>
         /// <param name="numEmpresa">número de empresa del usuario</param>
         /// <param name="indiceAntiguo">indice antiguo del derecho.</param>
+        /// <param name="descripcionAntigua">descripción antigua del derecho, o null si no tenía.</param>
         /// <param name="derecho">objeto de entrada</param>
         public void actualizar(string instancia, int numEmpresa, int indiceAntiguo, int ordenAntiguo, string descripcionAntigua, derechos derecho)
         {
             string sqlConsulta = "UPDATE derechos SET indice = @indice, descripcion = @descripcion, orden = @orden, importe = @importe, origenimporte = @origenimporte, campo = @campo, notas = @notas, ctapreser = @ctapreser, ctaiva = @ctaiva, " +
                                  "ctairpf = @ctairpf, fecha = @fecha, referencia = @referencia, tipo = @tipo, tipounidad = @tipounidad, idPestana = @idPestana, bmodifimporte = @bmodifimporte WHERE indice = @indiceAntiguo AND orden = @ordenAntiguo " +
-                                 "AND descripcion = @descripcionAntigua ";
+                                 "AND ";
 
             // The old-key parameters are added after the field parameters, so their names must
             // stay distinct from the column names used in recogerCampos.
             List<Parametro> parametros = recogerCampos(derecho);
             parametros.Add(new Parametro(DbType.Int32, "indiceAntiguo", indiceAntiguo));
             parametros.Add(new Parametro(DbType.Int32, "ordenAntiguo", ordenAntiguo));
-            parametros.Add(new Parametro(DbType.String, "descripcionAntigua", descripcionAntigua));
+
+            // The condition on the old description closes the WHERE clause left open above.
+            sqlConsulta += condicionDescripcion(parametros, "descripcionAntigua", descripcionAntigua);
 
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlConsulta, parametros);
         }
@@ -106,14 +131,15 @@
         /// <param name="numEmpresa">número de empresa del usuario</param>
         /// <param name="indice">índice del derecho</param>
         /// <param name="orden">orden del derecho</param>
-        /// <param name="descripcion">descripción del derecho</param>
+        /// <param name="descripcion">descripción del derecho, o null si no tiene</param>
         public void eliminar(string instancia, int numEmpresa, int indice, int orden, string descripcion)
         {
-            string sqlConsulta = "DELETE [derechos]  WHERE descripcion = @descripcion AND indice = @indice AND orden = @orden ";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "indice", indice));
             parametros.Add(new Parametro(DbType.Int32, "orden", orden));
-            parametros.Add(new Parametro(DbType.String, "descripcion", descripcion));
+
+            string sqlConsulta = "DELETE [derechos]  WHERE indice = @indice AND orden = @orden AND " +
+                                 condicionDescripcion(parametros, "descripcion", descripcion);
 
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlConsulta, parametros);
 
@@ -214,18 +240,18 @@
         /// <param name="numEmpresa">número de empresa del usuario</param>
         /// <param name="indice">Indice de la derecho a buscar.</param>
         /// <param name="orden">Orden de la derecho a buscar.</param>
-        /// <param name="descripcion">Descripción de la derecho a buscar.</param>
+        /// <param name="descripcion">Descripción de la derecho a buscar, o null si no tiene.</param>
         /// <returns>El derecho encontrado o null si no existe.</returns>
         public derechos buscarDerecho(string instancia, int numEmpresa, int indice, int orden, string descripcion)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "indice", indice));
             parametros.Add(new Parametro(DbType.Int32, "orden", orden));
-            parametros.Add(new Parametro(DbType.String, "descripcion", descripcion));
 
             string sqlConsulta = "SELECT " +
                 "importe, origenimporte, campo, notas, ctapreser, ctaiva, ctairpf, fecha, referencia, tipo, tipounidad, idPestana, bmodifimporte " +
-                "FROM derechos WHERE descripcion = @descripcion AND indice = @indice AND orden = @orden";
+                "FROM derechos WHERE indice = @indice AND orden = @orden AND " +
+                condicionDescripcion(parametros, "descripcion", descripcion);
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlConsulta, parametros);
 
             // If several rows share the key, only the first returned is used.
@@ -291,14 +317,25 @@
         /// </summary>
         /// <param name="instancia">base de datos</param>
         /// <param name="numEmpresa">número de empresa del usuari</param>
-        /// <param name="idPestana">Id de la pestaña del derecho a averiguar.</param>
+        /// <param name="idPestana">Id de la pestaña del derecho a averiguar, o null para los derechos sin pestaña.</param>
         /// <returns>El orden de la siguiente derecho</returns>
         public int siguienteOrdenPorPestaña(string instancia, int numEmpresa, int? idPestana)
         {
             List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "idPestana", idPestana));
-
-            string selectQuery = "SELECT COALESCE(MAX(orden),-1) FROM derechos WHERE idPestana = @idPestana ";
+            string selectQuery = "SELECT COALESCE(MAX(orden),-1) FROM derechos WHERE ";
+
+            // Without a tab the rows hold NULL, which an equality never matches. The maximum would
+            // then be taken over no rows and the result would always be 0.
+            if (idPestana.HasValue)
+            {
+                selectQuery += "idPestana = @idPestana ";
+                parametros.Add(new Parametro(DbType.Int32, "idPestana", idPestana));
+            }
+            else
+            {
+                selectQuery += "idPestana IS NULL ";
+            }
+
             int num = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), selectQuery, parametros));
 
             return num + 1;
